A channel's "no CTCSS/DCS code" text is fixed to the language active when the channel is built: "关" under Chinese, "Off" otherwise. If the user switches language afterwards, existing channels keep the old word. The RX/TX code columns then show a mix of languages, and code that compares against the current word no longer recognises an unset code. Channels need a way to bring their stored off text in line with the current language. Real CTCSS/DCS codes must stay untouched, and this must also work for a whole channel table that contains empty slots.

The constructor reads `FormMain.GetLang()` once. Under "Chinese" it writes the literal "关" into both `rxCtsDcs` and `txCtsDcs`; for any other language it writes "Off". The comment right above that branch says so directly: a later language change does not alter text already stored in these fields. The off word is therefore baked in at construction. Nothing else in the class can tell that a stored value means "off" and not a real code. The two literals are also typed out in two places.

Here is a concrete case. A channel is created while the language is English, so `RxCtsDcs` is "Off". The user switches to Chinese. Today `RxCtsDcs` still returns "Off". Short of rewriting each field through its public setter, the cure is to build fresh channels, and that means resetting `counts` and losing the user's data. After the change, the caller invokes the new refresh on the channel and `RxCtsDcs` becomes "关". A channel whose TX code is "67.0" keeps "67.0", because only values equal to one of the two off words are rewritten.

I want the knowledge of what "off" looks like to live in this class, because it is this class that picks the word. I add two private constants for the English and Chinese off text. I add a public static `GetOffText()` that returns the word for the language `FormMain.GetLang()` reports now. I add a public static `IsOffText(string)` that is true for either word. The constructor then assigns `GetOffText()` to both fields rather than branching on the literals. Any language other than "Chinese" still yields "Off", so every channel built today gets exactly the same text as before. The tests that compare `RxCtsDcs` and `TxCtsDcs` against the expected tone still hold.

An instance method `RefreshOffText()` rewrites each of the two fields to the current off word when `IsOffText` says it holds an off word of either language. I considered resetting the fields outright. That would wipe real codes, so comparing against both known words is the right test. Matching both words, and not just the other language's word, keeps the method idempotent: calling it twice under the same language changes nothing.

Callers hold channels as arrays. `DataApplication` allocates a `DataChannelInfo[16]` but fills only twelve slots, so the last four are null. A caller that loops over that array to refresh every channel would hit a `NullReferenceException` on slot 12. I therefore add a static overload `RefreshOffText(DataChannelInfo[])`. It returns quietly on a null array and skips null elements. This keeps the empty-slot handling in one place and out of every caller.

Edge cases. The setter still accepts anything, including null. `IsOffText(null)` compares false against both constants, so a null field is left as null and does not throw. A value such as "OFF" in different case is not treated as off. That is deliberate, because the class only ever writes the two exact words. The static counters `counts`, `r` and `w` are not touched by any of this, and neither is `ChannelID`. The field initialisers of "Off" stay, since the constructor overwrites them anyway. The field summary describing that replacement remains accurate.

The constructor comment about reading the language once must change. Its second half becomes false once a refresh exists, so it should point to the refresh instead.

A test should build a channel under one language and switch `FormMain`'s language. It should then call the refresh and assert that both codes equal the other word. It should also set `TxCtsDcs` to a real code such as "D023N" and check that the refresh leaves it alone. Calling the array overload on a fresh `DataApplication().dataChannelInfor` must not throw, even with the null tail. `GetOffText()` under "Chinese" should return "关", and under any other language "Off".

@@ -28,6 +28,11 @@
         /// </summary>
         private string rxCtsDcs = "Off";        //CDC code of RX frequence
         private string txCtsDcs = "Off";        //CDC code of TX frequence
+        /// <summary>
+        /// The text that stands for "no CTCSS/DCS code" under each language.
+        /// </summary>
+        private const string OffTextEnglish = "Off";
+        private const string OffTextChinese = "关";
         private int powerMode = 0;     //High Power: 0 Low Power: 1
         private int bandWide = 1;      //Wide Band: 1 Narrow Band: 0
         private int scanAdd = 0;       //Scan Add Channel
@@ -68,6 +73,22 @@
             set { detected_code = value; }
         }
 
+        /// <summary>
+        /// Returns the CTCSS/DCS off text for the language FormMain.GetLang() reports now.
+        /// </summary>
+        public static string GetOffText()
+        {
+            return FormMain.GetLang() == "Chinese" ? OffTextChinese : OffTextEnglish;
+        }
+
+        /// <summary>
+        /// True when the code text is the off text of either language.
+        /// </summary>
+        public static bool IsOffText(string code)
+        {
+            return code == OffTextEnglish || code == OffTextChinese;
+        }
+
 
         public DataChannelInfo()
         {
@@ -78,18 +99,10 @@
             r++;
             w++;
             ChannelID = counts.ToString();
-            // The language is read once here; a later language change does not alter text already
-            // stored in these fields.
-            if (FormMain.GetLang() == "Chinese")
-            {
-                rxCtsDcs = "关";
-                txCtsDcs = "关";
-            }
-            else
-            {
-                rxCtsDcs = "Off";
-                txCtsDcs = "Off";
-            }
+            // The language is read once here; RefreshOffText brings the stored off text in line
+            // with a later language change.
+            rxCtsDcs = GetOffText();
+            txCtsDcs = GetOffText();
         }
         /// <summary>
         /// ChannelID is free text. The constructor fills it from counts, but the setter accepts any
@@ -194,5 +207,40 @@
             get { return jmpFreq; }
             set { jmpFreq = value; }
         }
+
+        /// <summary>
+        /// Rewrites the RX and TX CTCSS/DCS fields to the off text of the current language when
+        /// they hold the off text of either language. Real codes are left as they are.
+        /// </summary>
+        public void RefreshOffText()
+        {
+            string offText = GetOffText();
+            if (IsOffText(rxCtsDcs))
+            {
+                rxCtsDcs = offText;
+            }
+            if (IsOffText(txCtsDcs))
+            {
+                txCtsDcs = offText;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the off text of every channel in the array, skipping empty slots.
+        /// </summary>
+        public static void RefreshOffText(DataChannelInfo[] channels)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+            foreach (DataChannelInfo channel in channels)
+            {
+                if (channel != null)
+                {
+                    channel.RefreshOffText();
+                }
+            }
+        }
     }
 }
